The Presets page lists every preset in one long column and offers no way to narrow it down. Once there are many built-in and imported presets, finding one means scrolling and reading every card. When the list is empty it shows nothing at all, with no hint of how to make a preset.

I want a search box above the list that shows only presets whose name or settings match the typed text, and a count of how many are shown. Esc should clear it, and Enter should use the preset when only one matches. An empty list should explain why it is empty and offer the next step.

Right now `Refresh` clears `_list` and adds one card for every item that `Session.Data.Presets()` returns. There is no way to narrow that set. The only controls above the list are Import, Export all and the `_note` text. With the built-in presets plus whatever a user has saved or imported, the page becomes a long scroll, and the only way to find a preset is to read every title and every `Target.Summary()` line. The other gap is the empty case. If `Presets()` returns nothing, the loop never runs, `_list` stays empty and the page shows its intro paragraph above blank space. Nothing there says what to do next.

I want a filter box in its own row between the import/export row and the list. Typing narrows the list. The match covers both the preset name and its settings summary, because the summary is where the conversion details live and a user looking for a format will type that rather than a name. The check is a case-insensitive `Contains` on each. That is the least surprising rule for a few words typed into a box, and it needs nothing beyond what the row already prints.

I considered a separate "visible" flag per row, keeping the cards built once and only toggling their visibility. The page already rebuilds every row on every change, though. The pin handler, the delete handler and import all call `Refresh`, and the header comment describes that design. Filtering inside `Refresh` fits it: the filter becomes one more input to the rebuild, next to `Session.Data`. `TextChanged` simply calls `Refresh`. The cost is rebuilding a few dozen cards per keystroke, which is fine at this scale. It also means a pin toggle or delete made while a filter is typed keeps the filter, because the box's text survives the rebuild.

The filtering needs the full list and the filtered list, so `Refresh` materialises `Presets()` with `ToList()`. With an empty query the filtered list is the same list object, and with a query it is a new list built by `ToList()` from a `Where` result. `System.Linq` is already available implicitly: the file uses `List<>` and `Exception` without their usings, so implicit usings are on. I never name the preset's type. The lambda infers it, and `p.Name` and `p.Target.Summary()` are already used as strings in the row.

Next to the box, a small `_count` text reads "Showing N of M presets." while a filter is active. It is blank otherwise, because a count with no filter tells the user nothing. It uses `Fmt.Count` for the total, as import and export already do for their messages. It stays blank when there are no presets at all. That avoids printing a total of zero, where I would rather not depend on how `Fmt.Count` words nought.

The empty list splits into two cases with different ways out. If there are no presets at all, the card says so, points to "Save as preset" or to importing a file, and offers a "Go to Convert" button through `Kit.Navigate`, the same call the Use button makes. If there are presets but none match, the card names the query and offers to clear the filter. Both cards are built by one small helper, so they share the card padding and bottom margin that the preset rows use through `Kit.Card(…, 14).At(0, 0, 0, 10)`. `Refresh` returns early after adding either card, so the foreach does not run.

For the keyboard, Esc in the box clears it, but only when there is text, so an Esc on an empty box is left for whatever else wants it. Enter uses the single remaining preset. To make that work without repeating the Use logic, I turn the body of the Use click handler into a local function `Use` inside the loop. It still captures the loop's own `p`, so each row's function chooses its own preset, just as the inline lambda does today. The Use button's click calls it, and when a query is typed and exactly one preset is left, `Refresh` also stores it in an `Action?` field. `Refresh` resets the field to null at the start of every rebuild. A stale row's action therefore never survives a change, and Enter does nothing unless the current list has exactly one row and the box is not empty.

The keyboard handling needs `Key`, which lives in `System.Windows.Input`, so that using is added. Clearing goes through one `ClearFilter` method, which sets the text to empty and focuses the box, and which the Clear button, Esc and the no-match card all share. Setting `Text` raises `TextChanged`, which calls `Refresh`. No explicit refresh is needed after clearing. When the no-match card's button does this, `_list` is cleared from inside a click handler of one of its own children. The pin handler already does the same thing when it calls `Refresh`, so this is safe here.

Import needs one adjustment. After a successful import with at least one name, a typed filter could hide exactly the presets the user just brought in, so the import clears the filter before notifying. That causes at most one extra rebuild, from `TextChanged`, on top of those from `PresetsChanged` while visible and from the final `Refresh`. All of them are idempotent. An import that finds nothing, or that fails, leaves the filter as it is, and the messages in `_note` are unchanged. Export is untouched.

`Shown` still blanks `_note` and refreshes. It deliberately does not clear the filter, so someone who filters, presses Use to go to Convert and comes back finds the same narrowed list. The `PresetsChanged` subscription is unchanged and now refreshes with the current filter applied.

As an example, take three presets named "Web images", "Print" and "Archive", and type "web". Today the page shows all three cards and there is nowhere to type. With the new lines the list holds only the "Web images" card, `_count` reads "Showing 1 of 3 presets." (assuming `Fmt.Count` yields "3 presets", as its use in the import message suggests), and pressing Enter picks that preset on the Convert page, exactly as its Use button would. Typing "zzz" instead gives one card reading "No preset matches "zzz"." with a "Clear the filter" button. With `Presets()` empty, today's page is blank below the buttons, while the new page shows the explanation and "Go to Convert".

Whitespace around the query is trimmed. A stray space therefore counts as no filter: the full list shows, `_count` stays empty and Enter does nothing. A query matching only in the summary still counts as a match, and the row looks exactly as before. The header comment at the top of the file described `Refresh` as rebuilding only from `Session.Data`. I update it to mention the filter and the explanatory empty states, and I extend the comment above the rebuild to say that only matching presets are kept.

A test should pin down four things. First, the filter matches the name and the summary regardless of case. Second, an empty or whitespace query shows every preset with a blank count. Third, `_onlyMatch` is set only when a query is typed and exactly one row remains, and is null after any rebuild that leaves two or zero rows. Fourth, each empty state shows its own card. Two more cases belong with them: pinning while a filter is active keeps the filter text, and a successful import with names clears it.

@@ -1,13 +1,16 @@
 /*
  * Lists saved presets as cards with Use, Send to pin or unpin, and Delete for presets that are not
- * built in. It also imports and exports preset files. Refresh rebuilds every row from Session.Data
- * each time, and the click handlers call it again after a change. Changes that affect other pages
+ * built in. It also imports and exports preset files. A filter box narrows the list to presets whose
+ * name or settings summary contain the typed text, and an empty list says why it is empty. Refresh
+ * rebuilds every row from Session.Data and the filter each time, and the click handlers call it
+ * again after a change. Changes that affect other pages
  * are announced with Kit.NotifyPresets. PresetsChanged refreshes this page at once when it is
  * visible and otherwise only invalidates it.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using Morph.Core;
 
@@ -20,6 +23,11 @@
 
     readonly StackPanel _list = new();
     readonly TextBlock _note = Kit.T("", 12.5, Kit.Good, wrap: true);
+    // Narrows the list by name or settings summary; empty or blank shows every preset.
+    readonly TextBox _filter = new() { MinWidth = 220, VerticalContentAlignment = VerticalAlignment.Center };
+    readonly TextBlock _count = Kit.T("", 12.5, Kit.Dim);
+    // Set by Refresh only when a filter is typed and exactly one preset is left; Enter runs it.
+    Action? _onlyMatch;
 
     public PresetsPage()
     {
@@ -28,10 +36,22 @@
         var export = Kit.Ghost("Export all…");
         export.Click += (_, _) => Export();
 
+        _filter.ToolTip = "Shows only presets whose name or settings contain this text. Enter uses the one match; Esc clears it.";
+        _filter.TextChanged += (_, _) => Refresh();
+        _filter.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && _filter.Text.Length > 0) { ClearFilter(); e.Handled = true; }
+            // Enter is a shortcut for Use only when the filter leaves exactly one preset.
+            else if (e.Key == Key.Enter && _onlyMatch is not null) { _onlyMatch(); e.Handled = true; }
+        };
+        var clear = Kit.Ghost("Clear");
+        clear.Click += (_, _) => ClearFilter();
+
         Content = Kit.Stack(14,
             Kit.T("A preset is a saved set of conversion settings. Make one on the Convert page with \"Save as preset\". A preset pinned to " +
                   "the Send to menu converts the files you select in Explorer in one click: right-click, Send to, and its name.", 13, Kit.Dim, wrap: true),
             Kit.Inline(10, import, export, _note),
+            Kit.Inline(8, Kit.T("Find", 13, Kit.Dim), _filter, clear, _count),
             _list);
 
         // Refreshing only while visible avoids rebuilding a hidden page; Invalidate leaves that
@@ -43,17 +63,46 @@
 
     public override void Refresh()
     {
-        // All rows are rebuilt from scratch. Each handler captures its own preset p, because the
-        // foreach variable is fresh on every pass.
+        // All rows are rebuilt from scratch, keeping only the presets that match the filter. Each
+        // handler captures its own preset p, because the foreach variable is fresh on every pass.
         _list.Children.Clear();
-        foreach (var p in Session.Data.Presets())
-        {
-            var useButton = Kit.Ghost("Use");
-            useButton.Click += (_, _) =>
+        _onlyMatch = null;
+        var all = Session.Data.Presets().ToList();
+        var query = _filter.Text.Trim();
+        // The name and the settings summary are both searched, so typing part of a setting finds
+        // every preset whose summary mentions it even if its name does not.
+        var shown = query.Length == 0 ? all
+            : all.Where(p => p.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
+                          || p.Target.Summary().Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
+        _count.Text = query.Length == 0 || all.Count == 0 ? "" : $"Showing {shown.Count} of {Fmt.Count(all.Count, "preset", "presets")}.";
+
+        if (all.Count == 0)
+        {
+            var toConvert = Kit.Ghost("Go to Convert");
+            toConvert.Click += (_, _) => Kit.Navigate?.Invoke("Convert");
+            _list.Children.Add(EmptyCard("There are no presets yet. Set up a conversion on the Convert page and choose \"Save as preset\", " +
+                                         "or import a preset file.", toConvert));
+            return;
+        }
+        if (shown.Count == 0)
+        {
+            var clearFilter = Kit.Ghost("Clear the filter");
+            clearFilter.Click += (_, _) => ClearFilter();
+            _list.Children.Add(EmptyCard($"No preset matches \"{query}\".", clearFilter));
+            return;
+        }
+
+        foreach (var p in shown)
+        {
+            void Use()
             {
                 (Application.Current.MainWindow as MainWindow)?.Convert?.Choose(p.Target);
                 Kit.Navigate?.Invoke("Convert");
-            };
+            }
+            var useButton = Kit.Ghost("Use");
+            useButton.Click += (_, _) => Use();
+            // With a filter typed and a single row left, Enter in the filter box does the same as Use.
+            if (query.Length > 0 && shown.Count == 1) _onlyMatch = Use;
 
             // This pin state is captured when the row is built. After a click, Refresh rebuilds
             // the row so the next click sees the new state.
@@ -120,6 +169,13 @@
         }
     }
 
+    /// <summary>A card in place of the rows, saying why the list is empty and offering the way out.</summary>
+    UIElement EmptyCard(string text, UIElement action) =>
+        Kit.Card(Kit.Stack(10, Kit.T(text, 13, Kit.Dim, wrap: true), Kit.Inline(0, action)), 14).At(0, 0, 0, 10);
+
+    // Setting the text raises TextChanged, which refreshes the list.
+    void ClearFilter() { _filter.Text = ""; _filter.Focus(); }
+
     void Import()
     {
         var dialog = new OpenFileDialog
@@ -136,6 +192,8 @@
             _note.Foreground = Kit.Good;
             // An empty import is reported as such, but listeners are still notified.
             _note.Text = names.Count == 0 ? "That file holds no presets." : $"Imported {Fmt.Count(names.Count, "preset", "presets")}: {string.Join(", ", names)}.";
+            // A filter could hide what was just imported, so it is cleared when anything came in.
+            if (names.Count > 0) _filter.Text = "";
             Kit.NotifyPresets();
         }
         catch (Exception e) when (e is InvalidDataException or IOException or UnauthorizedAccessException) { _note.Foreground = Kit.Bad; _note.Text = e.Message; }
